When a site controller reports an LRRP error reason that the program has no text for, the event details show only the generic unknown text. The numeric code is dropped, so an operator cannot tell one unrecognised reason from another or look it up. The details should show that code next to the unknown text; recognised reasons and the plain unknown reason should read as they do now. Encoding should also stop silently storing a different code when a reason does not fit its single byte. It should fail with a message naming the reason and the SU. The stored layout must not change.

The reason in this event ends up as text for a person, and the weak spot is the default branch of Description. It answers every reason without a case of its own with the same string, the one behind @NtiLrrpConfigurationErrorReason_Unknown. That is right for LrrrpErrorReason.Unknown, where there is nothing more to say. It is wrong for a code that did arrive and simply has no text here, because the one useful fact about it is thrown away at the last step.

The information does survive until then. DecodeBody casts any byte it reads straight to the enum without checking that it is defined, and its comment says that an unlisted code is kept as is. So the number sits in the reason field when the text is built, and I need no new field and no change in how the event is read. Only the wording has to stop hiding it.

Suppose 200 is a code with no case in the switch. Today Description gives the localized unknown text for it, and gives exactly the same for 201. Afterwards the two give that text followed by " (200)" and " (201)". LrrpErrorReason.Unknown still gives the bare text, so an event whose reason byte was missing does not gain a number that nobody sent.

I put the number in parentheses after the existing string instead of asking the translator for a new one. A new key would need an entry in every language resource, and until those exist the lookup would probably show something worse than the present text. Parentheses and digits need no translation. I format with the invariant culture, so the code looks the same whatever the regional settings of the machine are.

The number belongs in Description and not in Details. The header comment says that Details passes the reason through Description, so the event text picks it up from there, and any other user of the extension gets the same answer. A small private helper keeps the default branch as short as the other cases and leaves the single return at the end of the switch alone. Enum members that are defined but have no case also land there, and for them the number is just as helpful.

Once the text quotes a code, the code has to be the one that was reported, and EncodeBody can break that. It casts the reason to a byte, and its own comment admits that only 0 to 255 survive. The reason 300 is written as 44 in the usual unchecked build. When read back, it is either an unlisted 44, which would now be displayed with confidence, or whatever listed reason happens to have that value. A wrong code in the log is worse than no code.

I therefore reject such a value with an InvalidOperationException. For reason 300 on SU 1234 the message reads "LRRP error reason 300 for SU 1234 does not fit in the single reason byte of the event body." The exception type fits because the stream argument is fine and it is the state of the event that is wrong. The check runs before the first WriteByte, so this method leaves no half-written body behind. Clamping or substituting Unknown would avoid the exception but would still store something other than what was set.

There is one exception to the check. DecodeBody assigns LrrpErrorReason.Unknown itself when the stream ends before the reason, and such an event must remain encodable. I do not want to depend on the numeric value of Unknown, so I let it through whatever it is and it is cast as it is today. Every other reason that DecodeBody produces comes from a byte and so fits anyway. Only code that assigns the reason field directly can meet the new exception. Whether a caller writes a record header before it calls EncodeBody still has to be checked, since that header would already be out when the exception is raised.

The stored form stays put: one reason byte, then the SU id through PutUint24InBuf. The event keeps its number too, which matters because NtiEventType also lists NtiLrrpErrorEvent as 47. The comments need care, since the header, EncodeBody and DecodeBody all describe the old fallback or the old narrowing, and each would be incomplete or misleading if left alone.

A test should pin down that Description returns the bare unknown text for Unknown and the same text plus the number for an unlisted code, and that a listed reason such as InvalidId carries no number. For encoding, 0 and 255 should go through and come back unchanged, while 256 and a negative value other than Unknown should throw and leave the stream empty. Encoding Unknown should not throw.

@@ -3,8 +3,12 @@
  * detail text. The event carries the unit's SU id and a one-byte reason code. EncodeBody writes
  * the reason byte, then the SU id through the Uint24 helper, and DecodeBody must read them back in
  * that same order. Details passes the reason through the Description extension below, which maps
- * each listed reason to a localized string and falls back to the unknown text for anything else.
+ * each listed reason to a localized string. Any other reason gets the unknown text, followed by
+ * its numeric code unless it is Unknown itself. EncodeBody rejects a reason that does not fit the
+ * reason byte, because a shortened code would be read back as a different reason.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using SytaDor.EventLog;
 
@@ -41,10 +45,26 @@
         /// Write out the body of the event into the output stream.
         /// </summary>
         /// <param name="os">The output stream.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reason is not Unknown and its code does not fit in one byte.
+        /// </exception>
         public override void EncodeBody(Stream os)
         {
             // The reason goes first as a single byte, so only enum values 0 to 255 survive the
-            // round trip unchanged; the SU id follows it.
+            // round trip unchanged. Any other value is rejected here, before anything is written,
+            // instead of being stored as a different code. Unknown is always let through, because
+            // DecodeBody assigns it when the reason byte is missing.
+            int reasonCode = (int)reason;
+            if (reason != LrrpErrorReason.Unknown && (reasonCode < byte.MinValue || reasonCode > byte.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LRRP error reason {0} for SU {1} does not fit in the single reason byte of the event body.",
+                    reasonCode,
+                    SuId));
+            }
+
+            // The SU id follows the reason.
             os.WriteByte((byte)reason);
             Trident.ByteShift.PutUint24InBuf(SuId, os);
         }
@@ -57,8 +77,7 @@
         {
             // ReadByte returns -1 at end of stream, and that case becomes Unknown. Any other byte
             // is cast straight to the enum without checking that it is defined, so an unlisted
-            // code is kept as is and later gets the unknown text from Description's default
-            // branch.
+            // code is kept as is, and Description later shows its number after the unknown text.
             int nextReason = ios.ReadByte();
             if (nextReason > -1)
                 reason = (LrrpErrorReason)nextReason;
@@ -95,6 +114,11 @@
     /// </summary>
     public static class LrrpErrorReasonExtension
     {
+        /// <summary>
+        /// Gets the localized description of the reason. A reason without a text of its own is
+        /// described by the unknown text and its numeric code.
+        /// </summary>
+        /// <param name="lrrpErrorReason">The reason to describe.</param>
         public static string Description(this LrrpErrorReason lrrpErrorReason)
         {
             // Every path through the switch assigns retVal, including the default, so this empty
@@ -135,12 +159,26 @@
                 // Covers LrrpErrorReason.Unknown, which has no case of its own, and any other code
                 // not listed above.
                 default:
-                    retVal = Translator.Lang.GetString("@NtiLrrpConfigurationErrorReason_Unknown");
+                    retVal = DescribeUnlisted(lrrpErrorReason);
                     break;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the unknown text, followed by the numeric code for anything but Unknown itself.
+        /// </summary>
+        private static string DescribeUnlisted(LrrpErrorReason lrrpErrorReason)
+        {
+            string unknownText = Translator.Lang.GetString("@NtiLrrpConfigurationErrorReason_Unknown");
+
+            // Unknown also stands for a missing reason byte, so there is no reported code to show.
+            if (lrrpErrorReason == LrrpErrorReason.Unknown)
+                return unknownText;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", unknownText, (int)lrrpErrorReason);
+        }
     }
 
     #endregion
